The user list endpoint always returns every account, so finding one user on a server with many accounts means downloading and searching them all. Let the request carry an optional `filter` text that limits the list to usernames containing it, regardless of letter case. Requests without it must get the full list as today.

GetUsers takes no arguments today. It asks the user manager for all users, orders them by username, turns each one into a UserEditModel and returns the array. Whoever wants a single account still gets the whole set and has to search it on their own side, and the server builds an editing model for every user even when only a few are of interest.

I give the action an optional string argument that defaults to null, so model binding can fill it from the query string and any C# call without arguments still compiles. A separate search action would repeat the same ordering and projection for no gain. The condition goes ahead of OrderBy and Select, which means only matching users are sorted and converted. The matching rule itself sits in a small private helper; being private, it does not become an action, and the query stays easy to read.

The comparison is ordinal and ignores case. Where usernames can differ only by casing, showing both is more useful in a search than hiding one. The text is matched anywhere in the name and taken literally, with no wildcards or trimming. A null or empty filter matches everything, so a cleared search box behaves like no search at all. With users Alice, bob and malik, the present code returns all three whatever the query string says. With the filter "ali", the new code returns Alice and malik; with "BOB" it returns bob; with no filter it returns all three in the same order as before. A filter that matches nobody gives an empty array and not an error.

Tests should pin down the unfiltered list and its order, a match in the middle of a name, a match with different casing, and the empty result. The page that shows the list probably needs its own search box later, but the endpoint is usable without one.

@@ -87,13 +87,16 @@
 		}
 
 		/// <summary>
-		/// Retrieves a list of all users (in editing form).
-		/// </summary>
+		/// Retrieves a list of all users (in editing form), optionally limited to those whose
+		/// username contains the given text.
+		/// </summary>
+		/// <param name="filter">Text to look for in usernames, ignoring case; null or empty returns all users.</param>
 		[HttpGet]
-		public ICollection<UserEditModel> GetUsers()
+		public ICollection<UserEditModel> GetUsers(string filter = null)
 		{
 			return _users
 				.AllUsers()
+				.Where(u => MatchesUsernameFilter(u.Username, filter))
 				.OrderBy(u => u.Username)
 				.Select(u => new UserEditModel(u, isEditing: false))
 				.ToArray();
@@ -229,5 +232,15 @@
 
 			return group;
 		}
+
+		/// <summary>
+		/// Determines whether the username should be listed for the given filter text.
+		/// </summary>
+		private static bool MatchesUsernameFilter(string username, string filter)
+		{
+			// Case is ignored even if usernames are case sensitive, so a search shows all variants.
+			return string.IsNullOrEmpty(filter)
+				|| username.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
